Saving a stock sales entry breaks down when a quantity or price on a line is typed in a form that cannot be read, such as "5" for a product that needs units and parts, or "2.5" where a whole number is expected. The save fails with an exception, and nothing tells the user which line is wrong. Such a quantity or price should be refused before the zero price question and before anything is written, with a message giving the line number and the cursor in the faulty cell. Quantities and prices accepted today must stay accepted.

The line checks in SaveDetails already deal well with missing input. A blank warehouse or a blank quantity gets a message with the line number, the cell is focused and its editor opens. Input that is present but malformed gets none of that. The quantity text goes straight into Substring and Convert.ToInt32, and the price goes into Convert.ToDecimal, so the first bad character turns a typing mistake into an exception.

The quantity case is the easier one to hit. With more than one part per unit, the code looks for the separator and cuts the text at that position, without asking whether the separator was found. Take a product with 12 parts per unit, separator "-", and the quantity "5". IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A user who means five whole units is quite likely to type exactly that.

A few near neighbours fail in the same way. "2-" leaves an empty string for the parts, and Convert.ToInt32 throws FormatException on it. For a product with one part per unit, "2.5" throws FormatException as well, and a number too large for an int throws OverflowException. None of these ever reaches blnQtyCheck, so the message built for a bad quantity is never shown for them.

The exception is rethrown from SaveDetails, and the form code that calls it probably shows some general failure text. I have not checked that wording, but it can hardly know the line, because the exception carries no row number. On an entry with many lines the user is left to hunt for the fault, and that is the real cost here.

I want reading the text and judging the result to be two separate steps. TryReadQuantity takes the text, the parts per unit and the separator, and answers whether the text can be read, handing back the total. SaveDetails then has three clear outcomes: text that cannot be read is refused with a message of its own, a total of zero sets blnQtyCheck as it does now, and anything else passes. Wrapping the existing conversions in a try and catch would be shorter, but it would also swallow a failure from get_StockDetail or a missing stock row and blame the quantity for it.

The accepted forms should not move. int.TryParse follows the same integer rules and current culture as Convert.ToInt32 does on a string, so what parses today still parses. "2-06" gives 2 and 6, a total of 8, and passes both before and after. "0-00" totals 0 and is still refused with "Quantity should be entered on line 1." when it stands on the first line. Only text that throws today gets a different answer.

I considered treating "5" as five whole units with no parts. That is friendlier, but it is a decision about what the stored quantity means, and the code that writes the detail lines probably splits the same text on the separator too. If this check let the bare number through, the failure would most likely just move into the transaction. Refusing it and telling the user the form to type is the safer step.

For that reason the message carries a hint when the product has several parts per unit. With "5" on the first line the user reads: Quantity is not valid on line 1. Enter units, then "-", then parts. The separator comes from the product's own stock record, so the hint matches what this particular product expects. For a product with one part per unit the message stops after the line number.

A stock record can also have more than one part per unit and a blank separator. Today IndexOf on an empty string gives 0, the units come out as an empty string, and the conversion throws. In the new reading int.TryParse refuses that empty string, so the line is reported as not valid. I leave the hint out there, because there is no separator to show; the stock record itself needs correcting in that case.

Two oddities I leave alone on purpose. The parts still start one character after the separator begins, so a separator longer than one character is read as it is now. Nor do I compare the parts with the parts per unit: "2-15" for a product with 12 parts totals 17 and passes today, and it keeps passing. Tightening either would change which quantities are accepted, and that deserves its own decision.

The price needs the same care, with one difference. The cell may hold text or an actual number, depending on how the grid's table is set up, which I would still want to check. So the new test looks only at a value that is a string, skips it when blank, and uses decimal.TryParse, which reads strings by the same rules as Convert.ToDecimal. "abc" on line 2 throws FormatException in the zero price condition today; now it gives "Price is not valid on line 2." A numeric cell is left alone, because turning it into text and back could only introduce trouble.

I put that price test in the per-line loop, after the quantity, and not beside the zero price condition. Faults are then reported in line order whatever the column, and the question about proceeding with a zero unit price is asked only once every price can be read. Asking the user to approve a zero price and then refusing the entry over another price would be a poor sequence. A blank or zero price is still not an error in itself and still leads to that question.

Each refusal also has to put the cursor in the right cell. The three statements that set the row, set the column and open the editor already stand after the warehouse message, after the quantity message and after a declined zero price, and two new refusals would make five copies. FocusLineCell holds them once, in the same order, so the existing cases behave as before. I keep the messages at the call sites, because the declined question needs the focus but has no message of its own.

Tests should pin the boundary between the outcomes. With 12 parts and separator "-", "5" and "2-" should give the not valid message with the line number and the Quantity column focused, "0-00" should keep the should be entered message, and "2-06" should pass. With one part per unit, "2.5" should be refused and "3" should pass. For prices, "abc" should be refused before any zero price question, while a blank price should still raise that question. In each refused case nothing should be written and SaveDetails should return without throwing.

@@ -92,13 +92,12 @@
                         if (grdViewDomesticInvoice.GetRowCellValue(iRow, grdViewDomesticInvoice.Columns["Warehouse"]).ToString() == "")
                         {
                             XtraMessageBox.Show("Warehouse code should be entered on line " + (iRow + 1).ToString() + ".", GlobalVeriables.CompanyName);
-                            grdViewDomesticInvoice.FocusedRowHandle = iRow;
-                            grdViewDomesticInvoice.FocusedColumn = grdViewDomesticInvoice.Columns["Warehouse"];
-                            grdViewDomesticInvoice.ShowEditor();
+                            FocusLineCell(iRow, "Warehouse");
                             return;
                         }
                         // An empty quantity marks the line as failing at once. A filled quantity
-                        // is parsed below and fails only when it works out to zero.
+                        // is parsed below and fails when it works out to zero. Text that cannot be
+                        // read as a quantity is refused there with its own message.
                         bool blnQtyCheck = grdViewDomesticInvoice.GetRowCellValue(iRow, grdViewDomesticInvoice.Columns["Quantity"]).ToString().Trim() == "";
                         if (grdViewDomesticInvoice.GetRowCellValue(iRow, grdViewDomesticInvoice.Columns["Quantity"]).ToString().Trim() != "")
                         {
@@ -107,38 +106,40 @@
                             DataSet dsTbl = objStockProperties.get_StockDetail(grdViewDomesticInvoice.GetRowCellValue(iRow, grdViewDomesticInvoice.Columns["Product"]).ToString());
                             int pPUnit = Convert.ToInt32(dsTbl.Tables[0].Rows[0]["lngPartsPerUnit"]);
                             string strQty = grdViewDomesticInvoice.GetRowCellValue(iRow, grdViewDomesticInvoice.Columns["Quantity"]).ToString();
-                            // With more than one part per unit, the quantity is written as whole
-                            // units, the separator, then parts. With separator "-", "2-06" reads
-                            // as 2 and 6, a total of 8, and passes. "0-00" totals 0 and is
-                            // refused.
-                            if (pPUnit > 1)
+                            string strSeparator = dsTbl.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim();
+                            int intTotal;
+                            if (!TryReadQuantity(strQty, pPUnit, strSeparator, out intTotal))
                             {
-                                // Takes the text before the first separator as whole units. The
-                                // next line takes everything after the first character of the
-                                // separator as parts.
-                                int intQty = Convert.ToInt32(strQty.Trim().Substring(0, strQty.Trim().IndexOf(dsTbl.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim())));
-                                int intQty1 = Convert.ToInt32(strQty.Trim().Substring(strQty.Trim().IndexOf(dsTbl.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim()) + 1));
-                                if ((intQty + intQty1) == 0)
+                                string strMessage = "Quantity is not valid on line " + (iRow + 1).ToString() + ".";
+                                // The expected form is shown only when the product has a separator.
+                                if (pPUnit > 1 && strSeparator != "")
                                 {
-                                    blnQtyCheck = true;
+                                    strMessage += " Enter units, then \"" + strSeparator + "\", then parts.";
                                 }
+                                XtraMessageBox.Show(strMessage, GlobalVeriables.CompanyName);
+                                FocusLineCell(iRow, "Quantity");
+                                return;
                             }
-                            else
+                            // A readable quantity that totals zero, such as "0-00", is refused below.
+                            if (intTotal == 0)
                             {
-                                // With one part per unit, the text is read as a plain integer, and
-                                // zero is refused.
-                                if (Convert.ToInt32(strQty) == 0)
-                                {
-                                    blnQtyCheck = true;
-                                }
+                                blnQtyCheck = true;
                             }
                         }
                         if (blnQtyCheck == true)
                         {
                             XtraMessageBox.Show("Quantity should be entered on line " + (iRow + 1).ToString() + ".", GlobalVeriables.CompanyName);
-                            grdViewDomesticInvoice.FocusedRowHandle = iRow;
-                            grdViewDomesticInvoice.FocusedColumn = grdViewDomesticInvoice.Columns["Quantity"];
-                            grdViewDomesticInvoice.ShowEditor();
+                            FocusLineCell(iRow, "Quantity");
+                            return;
+                        }
+                        // Only a price held as text can be unreadable. A blank price is left for
+                        // the zero price prompt.
+                        string strPrice = grdViewDomesticInvoice.GetRowCellValue(iRow, grdViewDomesticInvoice.Columns["Price"]) as string;
+                        decimal decPrice;
+                        if (!string.IsNullOrWhiteSpace(strPrice) && !decimal.TryParse(strPrice, out decPrice))
+                        {
+                            XtraMessageBox.Show("Price is not valid on line " + (iRow + 1).ToString() + ".", GlobalVeriables.CompanyName);
+                            FocusLineCell(iRow, "Price");
                             return;
                         }
                     }
@@ -155,7 +156,8 @@
                     if (grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["Product"]).ToString() != "")
                     {
                         // A price counts as zero when the cell is blank or when its decimal value
-                        // is 0. The decimal conversion runs only for non-blank text.
+                        // is 0. The decimal conversion runs only for non-blank text, which the line
+                        // checks above have already found readable.
                         if (grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["Price"]).ToString().Trim() == "" || (grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["Price"]).ToString().Trim() != "" && Convert.ToDecimal(grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["Price"])) == 0))
                         {
                             blnApprove = false;
@@ -170,9 +172,7 @@
                     // the price cell.
                     if (XtraMessageBox.Show("Unit price is zero. Proceed anyway?", GlobalVeriables.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     {
-                        grdViewDomesticInvoice.FocusedRowHandle = intRowNumber;
-                        grdViewDomesticInvoice.FocusedColumn = grdViewDomesticInvoice.Columns["Price"];
-                        grdViewDomesticInvoice.ShowEditor();
+                        FocusLineCell(intRowNumber, "Price");
                         return;
                     }
                 }
@@ -217,6 +217,42 @@
                 // show.
                 throw;
             }
+        }
+        /// <summary>
+        /// Reads a quantity typed in the grid without throwing on bad text. Returns false when the
+        /// text does not fit the product. Otherwise intTotal is units plus parts, which serves only
+        /// to tell a zero quantity from a filled one.
+        /// </summary>
+        private static bool TryReadQuantity(string strQty, int pPUnit, string strSeparator, out int intTotal)
+        {
+            strQty = strQty.Trim();
+            // With one part per unit, the text is read as a plain integer.
+            if (pPUnit <= 1)
+            {
+                return int.TryParse(strQty, out intTotal);
+            }
+            // With more than one part per unit, the quantity is written as whole units, the
+            // separator, then parts. With separator "-", "2-06" reads as 2 and 6, a total of 8.
+            // The parts start after the first character of the separator.
+            intTotal = 0;
+            int intUnits;
+            int intParts;
+            int intSepPos = strQty.IndexOf(strSeparator);
+            if (intSepPos < 0 || !int.TryParse(strQty.Substring(0, intSepPos), out intUnits) || !int.TryParse(strQty.Substring(intSepPos + 1), out intParts))
+            {
+                return false;
+            }
+            intTotal = intUnits + intParts;
+            return true;
+        }
+        /// <summary>
+        /// Moves to the given cell of a detail line and opens its editor, ready for correction.
+        /// </summary>
+        private void FocusLineCell(int iRow, string strColumn)
+        {
+            grdViewDomesticInvoice.FocusedRowHandle = iRow;
+            grdViewDomesticInvoice.FocusedColumn = grdViewDomesticInvoice.Columns[strColumn];
+            grdViewDomesticInvoice.ShowEditor();
         }
         /// <Param name="isEditable">
         /// isEditable=True SHOW editable window
